Exporting a very large map does ordering work for every step, although only the steps up to the limit end up in the table. Collecting steps should not spend time on rows that get cut off anyway. The returned steps, their order and the truncated flag must stay exactly as they are.

Collect asks OrderByReadingFlow for the complete reading order and only then compares datasetList.Count with limit and takes the first limit steps. The row loop has no notion of a limit: it runs while i < ordered.Count and starts a fresh rowSteps list for each row, including rows far below the cut. The export caller passes 500, so the surplus grows with every step a map has beyond that.

The order is built row by row from the top, and a finished row is never revisited. Once dataSet holds limit steps, nothing further down can alter the first limit entries, so the loop can stop there. I pass limit into OrderByReadingFlow and test dataSet.Count at the loop head, between rows. Stopping in the middle of a row would be wrong, because a step with a smaller X may still join that row and belong ahead of ones already gathered. Cutting the input to limit before clustering fails for the same reason. The position sort still has to see every step, so this trims the row work and not the whole cost.

The truncated flag has to change its source. With an early stop, datasetList can hold exactly limit steps while more exist, and its own count would then report false. steps.Count is the true total, so the flag compares that with limit. The list may also overshoot limit by part of its last row, so the existing Take(limit) stays necessary.

Take 2000 steps stacked in one column without overlap and a limit of 500: today the loop forms 2000 rows, afterwards it forms 500, and both give 500 steps with truncated true. With 500 steps and the same limit, all rows are still processed and truncated is false. A limit of 0 skips the loop and still gives an empty, truncated result if any step exists. Tests should pin the exact-limit case, one step over it, and a limit that falls inside a row whose leftmost step sits slightly lower than its neighbours.

@@ -30,17 +30,23 @@
             .ToList();
 
         // Order in reading flow: left to right in rows moving down the map.
-        var datasetList = OrderByReadingFlow(steps);
+        // Rows past the limit are never returned, so the ordering stops before it reaches them.
+        var datasetList = OrderByReadingFlow(steps, limit);
 
         // Only more than limit counts as truncated: 500 steps with a limit of 500 give false.
-        var truncated = datasetList.Count > limit;
+        // datasetList can be shorter than steps, so the total has to come from steps.
+        var truncated = steps.Count > limit;
 
         var result = truncated ? datasetList.Take(limit).ToList() : (IReadOnlyList<ProcessStep>)datasetList;
 
         return new StepCollectionResult(result, truncated);
     }
 
-    private static List<ProcessStep> OrderByReadingFlow(List<ProcessStep> steps)
+    /// <summary>
+    /// Returns whole rows in reading order until at least <paramref name="limit"/> steps are
+    /// placed or no step is left. The last row is not cut, so the result can exceed the limit.
+    /// </summary>
+    private static List<ProcessStep> OrderByReadingFlow(List<ProcessStep> steps, int limit)
     {
         // Ties on position fall back to Id, so identical coordinates still give a repeatable
         // order.
@@ -54,7 +60,10 @@
 
         // Greedy row clustering: a step joins the current row while its vertical
         // span overlaps the vertical span accumulated for that row.
-        for (var i = 0; i < ordered.Count;)
+        // Rows are added whole and from the top, so once limit steps are placed no later row
+        // can change them. The limit is checked between rows only: a step further right in
+        // the list may still belong at the left end of the current row.
+        for (var i = 0; i < ordered.Count && dataSet.Count < limit;)
         {
             var rowSteps = new List<ProcessStep> { ordered[i] };
             var rowTop = ordered[i].Node.Y;
